The helper always reads its two metadata XML files by bare file name, so they are found only if they happen to sit in the process's current working directory. When the tool is started from another folder, such as a test runner, a shortcut or a service, both reads fail. The helper then quietly falls back to the base results and the XML metadata is ignored with no sign of why. Callers should be able to say which directory holds the XML files. Code that says nothing should keep working exactly as it does now.

Both overrides build a fresh DataSet and call ReadXml with a literal name: "SelreVik.ECG.Custom.Demo.Table.xml" in GetAllTableAndComment and "SelreVik.ECG.Custom.Demo.TableColumn.xml" in GetAllColumnAndCommentFromTable. The comment on the first call already says the name is relative and resolves against the current working directory. Whether the XML metadata is used at all therefore depends on where the process was started, not on where the files were deployed.

The failure is silent. A missing file makes ReadXml throw, the catch (Exception) swallows it, and the method returns the base ECGHelper result. A caller who placed the XML next to the binaries but launched from elsewhere gets database-derived metadata and no hint that the XML was skipped. The helper has no way today to point it at the right folder.

What I want is an optional directory, given either when the helper is built or afterwards. I will store it in a private field. I will expose it through a public XmlDirectory property and add a constructor overload that takes it. The parameterless constructor chains to the new one with null. Existing code, including the tests that write new EntityXmlHelper() and treat the result as an ECGHelper, keeps compiling and keeps the current behaviour. Both constructors still implicitly call the base parameterless constructor, which the existing implicit constructor already relies on, so nothing changes for the base class.

A small private method turns a file name into the path to read. If the directory is null or empty, it returns the file name untouched, so the read is still relative to the working directory exactly as now. Otherwise it returns Path.Combine of the directory and the file name. Both overrides call this method instead of passing the literal straight to ReadXml. That keeps the two file names in their current places and shares only the directory logic. Path.Combine needs System.IO, so that using joins the existing System, System.Data and System.Database ones.

I considered making the whole file paths configurable, two settings instead of one. The two files clearly travel together, though, and their names are part of how the demo is laid out. One directory setting covers the real problem, which is where to look, without doubling the surface. I also considered resolving against the application's base directory by default. That would silently change which file is read for anyone who relies on the working directory today, so the default stays as it is and the directory is strictly opt-in.

Take an example. With no directory set, the table method reads "SelreVik.ECG.Custom.Demo.Table.xml" from wherever the process runs, both today and after the change. With the directory set to "C:\meta" on Windows, it reads "C:\meta\SelreVik.ECG.Custom.Demo.Table.xml" and the column method reads "C:\meta\SelreVik.ECG.Custom.Demo.TableColumn.xml". If those files exist, the XML results are used no matter what the working directory is. If they do not exist, the reads fail and the base results come back, as they do today.

Edge cases. An empty string is treated like null, so it keeps the relative behaviour rather than producing a path rooted oddly. Path.Combine given a rooted file name would ignore the directory, but the file names are fixed literals and never rooted, so that cannot happen. A directory containing characters that Path.Combine rejects throws ArgumentException. Because the path is built inside the existing try blocks, that lands in the same catch and falls back to the base result, consistent with how every other read failure is handled. The property can be changed between calls, and each call reads the value at that moment. Nothing is cached, which matches the current per-call ReadXml.

The comment above the table read has to change, since it will no longer always be relative to the working directory. I will reword it to say the directory is used when set and the working directory otherwise. The comments in the column method about tableSchema never being compared, empty tables throwing, and copying a DataTable stay true and untouched. The matching loop, the default from the base result and the return shape are unchanged.

A test should pin down three things. First, a helper built without a directory still behaves as today. Second, a helper given a temporary directory containing both XML files returns the XML table and the matching column table even when the working directory is elsewhere. Third, a helper given a directory without the files returns the base results rather than throwing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Database;
 
 namespace SelreVik.ECG.Custom.Demo
@@ -14,6 +15,33 @@
     /// </summary>
     public class EntityXmlHelper : ECGHelper
     {
+        private string xmlDirectory;
+
+        /// <summary>
+        /// EntityXmlHelper reading the XML files relative to the current working directory
+        /// </summary>
+        public EntityXmlHelper() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// EntityXmlHelper reading the XML files from xmlDirectory
+        /// </summary>
+        /// <param name="xmlDirectory">xmlDirectory, null or empty for the current working directory</param>
+        public EntityXmlHelper(string xmlDirectory)
+        {
+            this.xmlDirectory = xmlDirectory;
+        }
+
+        /// <summary>
+        /// XmlDirectory, null or empty for the current working directory
+        /// </summary>
+        public string XmlDirectory
+        {
+            get { return this.xmlDirectory; }
+            set { this.xmlDirectory = value; }
+        }
+
         /// <summary>
         /// GetAllTableAndComment
         /// </summary>
@@ -23,8 +51,9 @@
             try
             {
                 DataSet tableDataSet = new DataSet();
-                // A relative path, so it resolves against the process's current working directory.
-                tableDataSet.ReadXml("SelreVik.ECG.Custom.Demo.Table.xml");
+                // Resolved against XmlDirectory when set, otherwise against the process's current
+                // working directory.
+                tableDataSet.ReadXml(this.GetXmlPath("SelreVik.ECG.Custom.Demo.Table.xml"));
                 return tableDataSet;
             }
             catch (Exception)
@@ -44,7 +73,7 @@
             try
             {
                 DataSet columnDataSet = new DataSet();
-                columnDataSet.ReadXml("SelreVik.ECG.Custom.Demo.TableColumn.xml");
+                columnDataSet.ReadXml(this.GetXmlPath("SelreVik.ECG.Custom.Demo.TableColumn.xml"));
                 DataSet returnDataSet = new DataSet();
                 // The base result's first table is kept as the default when no XML table matches;
                 // tableSchema is never compared.
@@ -70,5 +99,20 @@
                 return base.GetAllColumnAndCommentFromTable(tableSchema, tableName);
             }
         }
+
+        /// <summary>
+        /// GetXmlPath
+        /// </summary>
+        /// <param name="fileName">fileName</param>
+        /// <returns>string</returns>
+        private string GetXmlPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(this.xmlDirectory))
+            {
+                // No directory configured: keep the relative name, resolved against the current working directory.
+                return fileName;
+            }
+            return Path.Combine(this.xmlDirectory, fileName);
+        }
     }
 }
